The paste command for the attribute table should be available only when the selection includes a field that can take pasted text. Today, selecting whole rows makes it available even if every field in the table is a system field or LongBinary, so the user is offered a paste with nowhere to go. Whole rows should follow the same rule as columns and cells. Everyday situations, such as a clipboard without text, no attribute table in front or nothing selected, should simply leave the command unavailable without raising an exception internally. Everything else about availability should stay as it is.

Enable answers one question: can the clipboard text go into what is selected right now. The header states the rule for the target plainly: it must include a field that is neither LongBinary nor a system field. The code under it holds to that for whole columns and for cells, but not for whole rows. As soon as SelectedFullRows has an entry and no full column is selected, enable is set to true and nothing looks at the fields at all.

The cause is the order in which the selection block works. It first assumes true for rows and columns together, then, if there are columns, resets to false and lets a loop decide. The rows case is whatever remains after that, so it inherits the optimistic start value. The comment beside it even says that whole selected rows are enough on their own, which contradicts the header. I treat the header as the intended rule, because the two other kinds of selection already follow it.

Take a table with two fields, a system field at index 0 and a LongBinary field at index 1, text on the clipboard, a writable recordset, and one full row selected. Under the present lines the count of full rows is 1, enable becomes true, the columns collection is empty, and the answer is true. Under the new lines the empty columns collection leads to HasPasteTarget, which rejects index 0 because it is a system field and index 1 because of its type, so the answer is false. Give the same table an ordinary text field at index 2 and the walk stops there with true, which is also what the present lines give.

A full row spans every field, so the natural test is whether any field in the table qualifies, not whether all of them do. Requiring all would switch paste off for any table that has a system field, which is far too strict and out of line with the column rule, where one suitable column among several is enough. Asking for at least one keeps rows and columns consistent: selecting all columns and selecting a full row give the same answer for the same table.

The field condition is currently written twice, once in the column loop and once for the first cell, with the two halves in opposite order. A third copy for rows would invite exactly the kind of drift that produced this gap. I put the condition into IsPasteTarget and have all three kinds of selection use it. HasPasteTarget is then just the walk over the FieldInfos collection, by index, the same way the existing code already looks fields up.

With the rows case in its own else branch, the optimistic true and the later reset both go away. The variable starts as false at the top of the method, and each branch only raises it when it finds a field that qualifies. If full rows and full columns are selected together, the columns still decide, because they are tested first inside the same block. I keep that precedence deliberately; the request concerns rows, and nothing here suggests that a mixed selection should behave differently.

The second awkwardness is that ordinary situations are answered by throwing. A clipboard holding only a picture lists a format, but GetData for System.String returns null, and calling ToString on that raises a null reference. An empty clipboard gives no data object, so asking it for its formats fails too. If the active form is not a tabular one, the as cast yields null and reading its recordset throws. The comments acknowledge that these end up as false through the catch. The answer is right, but the route is poor: Enable is probably called whenever the interface refreshes its commands, and a debugger set to stop on thrown exceptions would be of little use there.

So these states become plain conditions. With only a picture on the clipboard, the present lines throw on ToString and report false; the new lines hold null in clipboardData, fail the comparison and report false without any exception. The clipboard is also asked for its data object once instead of twice, so the formats and the text come from the same object, where today another program could change the clipboard between the two calls. I compare the object itself with null instead of casting it to string, since the present code accepts whatever non-null data comes back, and I do not want to narrow that.

I considered dropping the catch now that the expected cases are handled, and decided against it. The clipboard can be held by another process, and reading it can then fail for reasons no condition here can foresee. A command's availability check should not let that escape. The summary on Enable therefore needs to say that the ordinary states give false directly and that an unexpected exception still gives false as well.

For cells I keep the existing behaviour of judging only the first one in _SuperCellsComparer order. It would be tempting to accept any suitable cell, to match the columns, but a paste into a cell range probably starts at that first cell, and whether it can step past an unsuitable field would have to be checked in the grid's own paste code. The only difference is that an empty cell list now leaves the result at false before the sort and the index access, where today cells[0] throws.

The comments need as much care as the conditions. The header should spell out what the rule means for rows, columns and cells, the note about rows being enough on their own has to go, and the explanation of the reset no longer applies once there is no reset. No public name or signature changes, and both helpers are private and static. The one visible difference is that paste becomes unavailable for a rows-only selection in a table without any suitable field.

Tests should pin down the rows case first: only system and LongBinary fields gives false, and one ordinary field among them gives true, wherever it stands in the order. Next comes a selection of full rows plus an unsuitable full column, which must stay false even if another field in the table would qualify. Then the quiet cases, namely an empty clipboard, a picture only, no tabular form and no selected cells, should each give false without a first-chance exception from this method. A read-only recordset should still give false for every kind of selection.

@@ -2,7 +2,9 @@
  * Paste command for the attribute table: Run calls the grid's DoPaste, and Enable checks both the
  * clipboard and the target before allowing it. The clipboard must list at least one format and
  * hold System.String data, and the recordset must be writable. The target must include a field
- * that is neither LongBinary nor a system field. Check always returns Unchecked.
+ * that is neither LongBinary nor a system field: any field of the table for whole rows, any of the
+ * selected columns for whole columns, and the field of the first cell for a cell selection. Check
+ * always returns Unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,63 +43,62 @@
         }
 
         /// <summary>
-        /// Any exception along the way makes the result false. Examples are a clipboard without
-        /// string data or no tabular form being active.
+        /// Tells whether the clipboard text can be pasted into the current selection. A clipboard
+        /// without string data, no tabular form being active and an empty selection are ordinary
+        /// states that give false. An unexpected exception, such as a clipboard held by another
+        /// process, gives false as well.
         /// </summary>
         public override bool Enable()
         {
             bool enable = false;
             try
             {
+                // An empty clipboard gives no data object at all.
                 System.Windows.Forms.IDataObject iDataObject = System.Windows.Forms.Clipboard.GetDataObject();
-                string[] formats = System.Windows.Forms.Clipboard.GetDataObject().GetFormats();
-                if (formats.Length > 0)
+                if (iDataObject != null && iDataObject.GetFormats().Length > 0)
                 {
-                    string clipboardText = iDataObject.GetData("System.String").ToString();
-                    if (clipboardText != null)
+                    object clipboardData = iDataObject.GetData("System.String");
+                    if (clipboardData != null)
                     {
                         IFormSuperTabular superTabular = Application.ActiveForm as IFormSuperTabular;
-                        if (!superTabular.SuperTabular.Recordset.IsReadOnly)
+                        if (superTabular != null && !superTabular.SuperTabular.Recordset.IsReadOnly)
                         {
                             FieldInfos fieldinfos = superTabular.SuperTabular.Recordset.GetFieldInfos();
-                            // Whole selected rows are enough on their own. If whole columns are
-                            // selected, at least one of them must be a field that can be pasted
-                            // into.
+                            // If whole columns are selected, at least one of them must be a field
+                            // that can be pasted into. Whole selected rows span every field, so
+                            // without selected columns any such field of the table is enough.
                             if (superTabular.SuperTabular.SelectedFullColumns.Count > 0 || superTabular.SuperTabular.SelectedFullRows.Count > 0)
                             {
-                                enable = true;
-
                                 ICollectionBase<IColumnInfo> columns = superTabular.SuperTabular.SelectedFullColumns;
                                 if (columns.Count > 0)
                                 {
-                                    // Resets to false so the column test decides. Example: a
-                                    // system field plus a LongBinary field stays false, and adding
-                                    // an ordinary text column makes it true.
-                                    enable = false;
+                                    // Example: a system field plus a LongBinary field stays false,
+                                    // and adding an ordinary text column makes it true.
                                     foreach (IColumnInfo column in columns)
                                     {
-                                        FieldInfo fieldInfo = fieldinfos[column.ColumnIndex];
-                                        if (fieldInfo.Type != FieldType.LongBinary && !fieldInfo.IsSystemField)
+                                        if (IsPasteTarget(fieldinfos[column.ColumnIndex]))
                                         {
                                             enable = true;
                                             break;
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    enable = HasPasteTarget(fieldinfos);
+                                }
                             }
                             else
                             {
                                 // Only the first cell in _SuperCellsComparer order is checked. An
-                                // empty cell selection throws on cells[0], and the catch returns
-                                // false.
+                                // empty cell selection leaves the result false.
                                 List<ICellInfo> cells = new List<ICellInfo>();
                                 cells.AddRange(superTabular.SuperTabular.SelectedCells);
-                                cells.Sort(new _SuperCellsComparer());
-                                int columnIndex = cells[0].ColumnIndex;//拥有该单元格的列
-                                FieldInfo fieldinfo = fieldinfos[columnIndex];
-                                if (!fieldinfo.IsSystemField && fieldinfo.Type != FieldType.LongBinary)
+                                if (cells.Count > 0)
                                 {
-                                    enable = true;
+                                    cells.Sort(new _SuperCellsComparer());
+                                    int columnIndex = cells[0].ColumnIndex;//拥有该单元格的列
+                                    enable = IsPasteTarget(fieldinfos[columnIndex]);
                                 }
                             }
                         }
@@ -110,6 +111,32 @@
             }
             return enable;
         }
+
+        /// <summary>
+        /// A field can be pasted into if it is neither LongBinary nor a system field.
+        /// </summary>
+        private static bool IsPasteTarget(FieldInfo fieldInfo)
+        {
+            return fieldInfo.Type != FieldType.LongBinary && !fieldInfo.IsSystemField;
+        }
+
+        /// <summary>
+        /// True if at least one field of the table can be pasted into.
+        /// </summary>
+        private static bool HasPasteTarget(FieldInfos fieldInfos)
+        {
+            bool hasTarget = false;
+            for (int i = 0; i < fieldInfos.Count; i++)
+            {
+                if (IsPasteTarget(fieldInfos[i]))
+                {
+                    hasTarget = true;
+                    break;
+                }
+            }
+            return hasTarget;
+        }
+
         public override System.Windows.Forms.CheckState Check()
         {
             return System.Windows.Forms.CheckState.Unchecked;
